Composers for the GERAN X-high threshold can only hand over the complete list. When a decoded message carries new values for just some positions, a derived composer has to rebuild the whole list itself, and passing only the new values replaces the stored list. Let derived composers supply values for known positions, send one element for them, and learn when they cannot be applied.

CreateIfChanged treats its value argument as the whole list. It skips only when a stored element exists, is InContext and its Value is sequence-equal to what comes in; otherwise the argument becomes the new element and is sent. That suits a full list but has no notion of a partial one. Entries are read by integer key, yet on the composing side a key cannot be used at all, so a derived composer that knows only the new value for one position has to copy Value, patch it and call CreateIfChanged on its own.

Take a stored InContext list of 10, 20, 30, 40 and a new value of 36 for key 2. Passing a collection holding only 36 today fails the sequence comparison, so a one-entry list is stored and sent, and the other three thresholds are gone. With CreateIfEntriesChanged the same input, given as key 2 mapped to 36, produces 10, 20, 36, 40, sends that once and returns true. If key 2 is mapped to 30 instead, the merged list equals the stored one, CreateIfChanged returns early, nothing is sent, and the result is still true because the entries do apply.

I take a dictionary rather than one key and one value because a message may touch several positions, and one call per position would send an intermediate list for each. I also give the method its own name instead of overloading CreateIfChanged: a partial set and a full list mean different things, and the name should say which one is being passed. The merge ends in a call to CreateIfChanged, so the comparison, the construction and the Send stay in one place, and the stored element is still assigned only by the existing two methods. The header comment has to explain that route, since it describes how derived composers feed the element.

There are two cases where merging makes no sense. Without a stored element, or with one that is not InContext, there is no list to merge into, so the method returns false and the caller knows the full list must come first. If any key is not accepted by IsKeyValid, the whole set is refused: for the four-entry list, keys 2 and 4 together should change nothing, because a half-applied set would look like a valid reading. IsKeyValid probably rejects negative keys through its base check, which still has to be confirmed. The merge works on a fresh array, so the stored Value is never altered. Values are not checked against the decibel range, just as CreateIfChanged does not check them.

A test with a small derived composer should pin down the merged list and the single send for several keys, no send with a true result for identical values, and false with no send for an unknown key, before any list exists, and after CreateOutOfContext. It should also confirm that a refused set leaves the latest element as it was, and that full lists passed to CreateIfChanged behave as they do now.

@@ -4,7 +4,8 @@
  * through ToInt32 or ToString, and both return a neutral result for invalid input. Derived
  * composers feed decoded byte collections to CreateIfChanged and request a value-less element
  * through CreateOutOfContext. LatestEpsCellThresholdXHighGeran can only be set by these two
- * methods.
+ * methods. When only some entries are known, CreateIfEntriesChanged merges them by key into the
+ * latest list and hands the complete result to CreateIfChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
             Send(LatestEpsCellThresholdXHighGeran);
         }
 
+        protected bool CreateIfEntriesChanged(UtcTime utcTime, IDictionary<int, byte> entries)
+        {
+            // Entries can only be merged into a stored list that is InContext. Without one, false
+            // tells the caller that a full list has to go through CreateIfChanged first.
+            var latest = LatestEpsCellThresholdXHighGeran;
+            if (latest == null || !latest.InContext)
+                return false;
+
+            // One unknown key rejects the whole set, so a partly merged list is never sent.
+            if (!entries.Keys.All(key => latest.IsKeyValid(key)))
+                return false;
+
+            // The merge works on a copy; the stored element keeps its own values.
+            var merged = latest.Value.ToArray();
+            foreach (var entry in entries)
+                merged[entry.Key] = entry.Value;
+
+            // True means that the entries apply, even if they equal the stored ones and
+            // CreateIfChanged therefore sends nothing.
+            CreateIfChanged(utcTime, merged);
+            return true;
+        }
+
         protected EpsCellThresholdXHighGeran LatestEpsCellThresholdXHighGeran { get; private set; }
     }
 }
